In the login decoder, the two quality fields, the repeat flag and the start time each carry their own copy of the same failure handling: log, count, set a fatal error unless the action is Status, fall back to a default. The copies differ only in field name, error code and default, so any change to the rule has to be made four times and a slip in one is easy to miss. Please have that rule stated once for these fields. Decoded values, log texts, error counts, fatal errors and defaults must stay exactly as they are.

The login body is decoded field by field, and four of those fields are treated alike when they go wrong. OutputQuality, InputQuality, Repeat and SincePointInTime each sit in a try block whose catch logs a Protocol-Error line, increments ErrorCount, sets LastFatalError if the action is not Status, and assigns a default. That is one policy written out four times, at about fourteen lines a copy.

The real differences between the copies are small: the name in the log text, the ProtocolError member, the conversion and the default. They are buried in identical scaffolding, so a reader has to compare whole blocks to learn that the rule is the same. The only hints are a comment in the action's catch and one in the first block saying that the repeat and time fields below behave likewise. Nothing enforces that, and a changed condition in one block would quietly make the fields disagree.

I want the policy to live in one private method, DecodeField, with each field supplying only what is its own. The method takes the field name, the error, the context, a delegate that reads and assigns, and a delegate that applies the default. The four call sites then read almost like a table: DoQual with LoginDoQualWrong, DiQual with LoginDiQualWrong, Repeat with LoginRepeatInfoWrong, SincePointInTime with TimeStampNotCorrect.

I considered a generic method that returns the converted value or a default passed in as an argument. It looks neater, but it moves the assignment to m_Login outside the guard, whereas today the assignment is inside the try. It also evaluates the default up front, which is wrong in spirit for the time field, whose default is DateTime.Now taken at the moment of failure. Two delegates keep both properties without special treatment.

The priority is the tempting fifth candidate, since its block has the same outline. Its severity differs, though: a bad priority is fatal only for Connect, not for everything except Status. Folding it in means passing a severity flag through every call, and the shared method would no longer state the rule, only obey whatever it is told. I prefer to leave that block standing and say why in a comment next to the shared condition.

The second piece of noise is the offset arithmetic. Every read multiplies its position and length by m_EngineReference.CharSize and passes the engine's encoding, so the numbers that matter, such as 42 or 65 and 14, are hard to pick out. A small ReadText method that takes the offset and length in characters and does the scaling makes the guarded reads short enough to fit in a lambda. The priority read can use it as well, inside its existing try.

The unguarded reads are a different matter. LicenseKey, Info and CodePage are read without a try, so an exception there is not absorbed into a default. They share none of the repeated handling I am after, and I leave those lines as they stand. Bringing them under the guard would change what happens on failure, which is not wanted here.

Take a single-byte encoding with CharSize 1, a Connect login and the letter x at character 42, and assume ToInt(true) throws on a non-digit, as it probably does. Today the catch logs the message with DoQual in it, raises ErrorCount by one, sets LastFatalError to LoginDoQualWrong and leaves OutputQuality at QualityNotDefined. With the shared method the same exception comes out of the read delegate and the same four effects follow in the same order. If the action is Status, the count still rises by one and the quality still falls back, but LastFatalError is not touched, before and after alike.

For the scaling, take CharSize 2. The time field is read today from byte 65 times 2, which is 130, over 14 times 2, which is 28 bytes. ReadText with 65 and 14 passes exactly 130 and 28 to the same ByteToString.GetString call. A one-character field such as Repeat is read today with a length of CharSize itself, and a length of 1 times CharSize gives the same 2 bytes.

Order matters in two places. The log line interpolates m_Login, so it has to be written before the default is assigned, otherwise the text could show the fallback instead of the state at the failure. The fields must also keep their sequence, because a later fatal error overwrites an earlier one: a Connect with both a bad repeat and a bad time ends with TimeStampNotCorrect. Keeping the calls in the present order, and the log first inside the catch, preserves both.

The severity check reads m_Login.Action inside the catch, as it does now. The action is parsed first, and none of the eight delegates assigns it, so its value is the same for every one of these fields. That also means the shared method needs no action parameter, and a caller inside the class cannot pass an inconsistent one.

Delegates bring a modest cost: the lambdas capture the buffer and the instance, so each login allocates a closure and a few delegate objects. A login should be rare next to ordinary traffic, so I accept that for the clarity. The exception reaches the catch directly from the delegate without being wrapped, so ex.Message in the log is unchanged.

Nothing outside the class should notice. Both ProtocolEngine and ProtocolEngineReference build the state with new LoginState(this) and hold it as an IProtocolState, and neither the constructor nor any public member is involved. The file's opening comment does need attention: it says most fields are read in their own try block, which stops being true for four of them, so it should mention the shared guard. Its closing statement, that any fatal error makes the error state current, still holds.

Tests should pin the behaviour, not the structure. For each of the four fields I would decode a body with only that field broken, once as Connect and once as Status, and check the default, a rise of exactly one in ErrorCount, and LastFatalError set to that field's own code or left alone. A body with both repeat and time broken should end with TimeStampNotCorrect and two more errors. A valid body in a two-byte encoding covers the scaling, and a check on the logged field names guards against swapped arguments, the likeliest slip in calls that look so similar.

@@ -1,8 +1,9 @@
 /*
  * Decodes the 119-character login body that follows the common header into a login object. For
  * versions 02.00 and 03.00 it also switches the engine's encoding to the code page the client
- * names. Fields are read at fixed character offsets, most in their own try block, so a bad value
- * is logged, counted and replaced by a default. Whether a bad value also sets LastFatalError
+ * names. Fields are read at fixed character offsets, most under a guard, so a bad value is
+ * logged, counted and replaced by a default; the quality, repeat and time fields share the guard
+ * in DecodeField. Whether a bad value also sets LastFatalError
  * depends on the login action parsed first. At the end, any fatal error for this package,
  * including one set by HeaderState, makes the error state current; otherwise Decode returns zero
  * and DecodedObject yields the login.
@@ -79,7 +80,7 @@
         }
         try
         {
-            m_Login.Prio = ByteToString.GetString(m_EngineReference.Encoding, buffer, 41 * m_EngineReference.CharSize, m_EngineReference.CharSize).ToInt(true);
+            m_Login.Prio = ReadText(buffer, 41, 1).ToInt(true);
         }
         catch (Exception ex)
         {
@@ -92,66 +93,21 @@
             }
             m_Login.Prio = 9;
         }
-        try
-        {
-            m_Login.OutputQuality = (OutputQuality)ByteToString.GetString(m_EngineReference.Encoding, buffer, 42 * m_EngineReference.CharSize, m_EngineReference.CharSize).ToInt(true);
-        }
-        catch (Exception ex)
-        {
-            m_Logger.Error($"{context} - Protocol-Error in DoQual of {m_Login}: {ex.Message}");
-            m_EngineReference.ErrorCount++;
-            // Fatal for every action except Status, as in the repeat and time fields below.
-            if (m_Login.Action != LoginAction.Status)
-            {
-                m_EngineReference.LastFatalError = ProtocolError.LoginDoQualWrong;
-            }
-            m_Login.OutputQuality = OutputQuality.QualityNotDefined;
-        }
-        try
-        {
-            m_Login.InputQuality = (InputQuality)ByteToString.GetString(m_EngineReference.Encoding, buffer, 43 * m_EngineReference.CharSize, m_EngineReference.CharSize).ToInt(true);
-        }
-        catch (Exception ex)
-        {
-            m_Logger.Error($"{context} - Protocol-Error in DiQual of {m_Login}: {ex.Message}");
-            m_EngineReference.ErrorCount++;
-            if (m_Login.Action != LoginAction.Status)
-            {
-                m_EngineReference.LastFatalError = ProtocolError.LoginDiQualWrong;
-            }
-            m_Login.InputQuality = InputQuality.QualityNotDefined;
-        }
+        DecodeField("DoQual", ProtocolError.LoginDoQualWrong, context,
+            () => m_Login.OutputQuality = (OutputQuality)ReadText(buffer, 42, 1).ToInt(true),
+            () => m_Login.OutputQuality = OutputQuality.QualityNotDefined);
+        DecodeField("DiQual", ProtocolError.LoginDiQualWrong, context,
+            () => m_Login.InputQuality = (InputQuality)ReadText(buffer, 43, 1).ToInt(true),
+            () => m_Login.InputQuality = InputQuality.QualityNotDefined);
         // Characters 44 to 63. This read is not in a try block, so an exception here leaves
         // Decode.
         m_Login.LicenseKey = ByteToString.GetString(m_EngineReference.Encoding, buffer, 44 * m_EngineReference.CharSize, 20 * m_EngineReference.CharSize);
-        try
-        {
-            m_Login.Repeat = (RepeatInfo)ByteToString.GetString(m_EngineReference.Encoding, buffer, 64 * m_EngineReference.CharSize, m_EngineReference.CharSize).ToInt(true);
-        }
-        catch (Exception ex)
-        {
-            m_Logger.Error($"{context} - Protocol-Error in Repeat of {m_Login}: {ex.Message}");
-            m_EngineReference.ErrorCount++;
-            if (m_Login.Action != LoginAction.Status)
-            {
-                m_EngineReference.LastFatalError = ProtocolError.LoginRepeatInfoWrong;
-            }
-            m_Login.Repeat = RepeatInfo.No;
-        }
-        try
-        {
-            m_Login.SincePointInTime = ByteToString.GetString(m_EngineReference.Encoding, buffer, 65 * m_EngineReference.CharSize, 14 * m_EngineReference.CharSize).ToDateTime();
-        }
-        catch (Exception ex)
-        {
-            m_Logger.Error($"{context} - Protocol-Error in SincePointInTime of {m_Login}: {ex.Message}");
-            m_EngineReference.ErrorCount++;
-            if (m_Login.Action != LoginAction.Status)
-            {
-                m_EngineReference.LastFatalError = ProtocolError.TimeStampNotCorrect;
-            }
-            m_Login.SincePointInTime = DateTime.Now;
-        }
+        DecodeField("Repeat", ProtocolError.LoginRepeatInfoWrong, context,
+            () => m_Login.Repeat = (RepeatInfo)ReadText(buffer, 64, 1).ToInt(true),
+            () => m_Login.Repeat = RepeatInfo.No);
+        DecodeField("SincePointInTime", ProtocolError.TimeStampNotCorrect, context,
+            () => m_Login.SincePointInTime = ReadText(buffer, 65, 14).ToDateTime(),
+            () => m_Login.SincePointInTime = DateTime.Now);
         // Info is characters 79 to 153 and CodePage is 154 to 158. Neither read is guarded.
         m_Login.Info = ByteToString.GetString(m_EngineReference.Encoding, buffer, 79 * m_EngineReference.CharSize, 75 * m_EngineReference.CharSize);
         m_Login.CodePage = ByteToString.GetString(m_EngineReference.Encoding, buffer, 154 * m_EngineReference.CharSize, 5 * m_EngineReference.CharSize);
@@ -185,4 +141,36 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Runs one guarded field read. A failure is logged and counted, sets the given error as
+    /// LastFatalError for every action except Status, and applies the fallback.
+    /// </summary>
+    private void DecodeField(string fieldName, ProtocolError error, string context, Action read, Action applyFallback)
+    {
+        try
+        {
+            read();
+        }
+        catch (Exception ex)
+        {
+            // Logged before the fallback, so the text shows the login as it was at the failure.
+            m_Logger.Error($"{context} - Protocol-Error in {fieldName} of {m_Login}: {ex.Message}");
+            m_EngineReference.ErrorCount++;
+            // A bad priority is fatal only for Connect, so that field keeps its own try block.
+            if (m_Login.Action != LoginAction.Status)
+            {
+                m_EngineReference.LastFatalError = error;
+            }
+            applyFallback();
+        }
+    }
+
+    /// <summary>
+    /// Reads a text field; offset and length are in characters and are scaled by CharSize here.
+    /// </summary>
+    private string ReadText(byte[] buffer, int offset, int length)
+    {
+        return ByteToString.GetString(m_EngineReference.Encoding, buffer, offset * m_EngineReference.CharSize, length * m_EngineReference.CharSize);
+    }
 }
